The three influence multipliers on BabyData are documented as 0 to 5, and a state's weight only makes sense when it is not negative, but nothing enforces either rule. A typo in the asset, such as -1 or 50, reaches the game as is and distorts sleepiness changes or state picking. Readers of the data should only ever receive values inside the documented bounds.

BabyData stores each number in a private serialized field and exposes it through a getter that returns the raw field. The comments on `_m被他人负面影响倍数`, `_m被环境负面影响倍数` and `_m正面影响倍数` give their meaning as 0 to 5, where 0 means immune or unresponsive and 5 means very sensitive. `_m权重` is described as deciding the next state. Values can arrive from two places: the constructor, which copies its arguments unchecked, and the inspector, which writes the fields directly and never runs the constructor. Neither path checks the bounds, so the getters pass out whatever was typed.

The consequences are real. A negative multiplier flips the sign of whatever sleepiness change it scales, so a "negative influence" would make a child sleepier. A multiplier above 5 exceeds the documented scale. A negative weight would probably corrupt a weighted pick of the next state, because it shrinks the running total and can make a state unreachable or over-likely.

I am clamping in the getters and not in the constructor, because the inspector path bypasses the constructor. The getters are the single doorway every reader uses, so clamping there covers both sources. It also leaves the serialized values untouched, which keeps the stored asset format the same. Unity inspector attributes such as a range slider would only guard the editor, and they would not fix values already saved or passed in code. For the same reason I am not rewriting the fields on load.

For the multipliers I am adding a small static helper with named lower and upper bounds of 0 and 5, so the three getters share one rule that matches the comments. The weight getter gets only a lower bound of 0, since no upper limit is documented. I am using System.Math rather than a Unity helper, written fully qualified the way the file already writes System.Serializable.

Some examples. A multiplier of 7 in the asset returns 7 today and 5 afterwards. A multiplier of -1 returns -1 today and 0 afterwards. A weight of -10 returns -10 today and 0 afterwards. The default data built in code uses multipliers of 0.5, 0.8, 1 and 1.2 and weights of 0, 20, 25 and 40. All of these fall inside the bounds, so callers get exactly what they get now, including the weight of 0 that keeps some states out of random selection.

I am deliberately not bounding `_m移动速度`, because its comment only says "typically" 0.5 to 1.5. I am not bounding `_m多少秒影响一次` either, because the defaults pass 0 there together with a zero influence value. A test should check values exactly at 0 and 5, values just outside them, a negative weight, and that a default entry reads back unchanged.

@@ -67,7 +67,7 @@
         _m移动速度=m移动速度;
     }
 [SerializeField] float _m权重 = 100;//用于决定自身下一个状态会是什么
-[SerializeField] public float _权重 { get {  return _m权重; } }
+[SerializeField] public float _权重 { get {  return System.Math.Max(0f, _m权重); } }//权重不能为负，负数按0处理
 
 [SerializeField] float _m自身每秒困意值下降 = 1;//小孩自身每秒困意值下降速度
 [SerializeField] public float _自身每秒困意值下降 { get { return _m自身每秒困意值下降; } }
@@ -81,14 +81,19 @@
 [SerializeField] float _m多少秒影响一次 = 5;//影响其他小孩伙伴困意值，每x秒影响一次
 [SerializeField] public float _多少秒影响一次 { get { return _m多少秒影响一次; } }
 
+const float k倍数下限 = 0;//影响倍数允许的最小值，0表示免疫或不响应
+const float k倍数上限 = 5;//影响倍数允许的最大值
+//把倍数限制在0-5之间，无论数据来自构造函数还是Inspector
+static float F_限制倍数(float 倍数) { return System.Math.Min(System.Math.Max(倍数, k倍数下限), k倍数上限); }
+
 [SerializeField] float _m被他人负面影响倍数 = 1;//他会受到负面影响的倍数，暗示他可以爱加塞，（0-5，0表示他免疫负面影响，5表示他很差）（玩明日方舟逆熵岸那关、梦中的九嶷）
-[SerializeField] public float _被他人负面影响倍数 { get { return _m被他人负面影响倍数; } }
+[SerializeField] public float _被他人负面影响倍数 { get { return F_限制倍数(_m被他人负面影响倍数); } }
 
 [SerializeField] float _m被环境负面影响倍数 = 1;//他会受到负面影响的倍数，暗示他自制力强能稳住，（0-5，0表示他免疫负面影响，5表示他很差）（玩明日方舟逆熵岸那关、梦中的九嶷）
-[SerializeField] public float _被环境负面影响倍数 { get { return _m被环境负面影响倍数; } }
+[SerializeField] public float _被环境负面影响倍数 { get { return F_限制倍数(_m被环境负面影响倍数); } }
 
 [SerializeField] float _m正面影响倍数 = 1;//他会受到正面影响的倍数，（0-5，0不受正面影响倍数无法响应正面影响，5表示对正面影响很敏感）（玩明日方舟逆熵岸那关、梦中的九嶷）
-[SerializeField] public float _正面影响倍数 { get { return _m正面影响倍数; } }
+[SerializeField] public float _正面影响倍数 { get { return F_限制倍数(_m正面影响倍数); } }
 
 [SerializeField] float _m移动速度 = 1;//小孩的移动速度//一般是0.5倍~1.5倍之间
 [SerializeField] public float _移动速度 { get { return _m移动速度; } }
